When the counter starts after being stopped, its catch-up decides which days, weeks, months and years have ended from the hours elapsed as well as the calendar. The "last" figures can therefore be wrong. Stopping on Monday morning and starting on Tuesday evening reports 0 for Monday, and a stop from 1 to 31 March closes a month that is still running.

After a restart, a period should close only if its calendar boundary has passed. The last figure should hold the stored consumption when the save falls in the period just before the current one, and 0 when it is older.

The catch-up at load time takes the saved timestamp as curr_time, the present time as now, and works mainly from elapsedTime, the raw difference between them. Each period then asks two questions: has it rolled over, and if so, is the stored reading good enough to close it, or should the last total be 0? Both answers lean on fixed lengths of 1, 7, 30 and 365 days. Those lengths describe how long the node is down, not which calendar periods it misses, and the outputs are about calendar periods.

The day shows this most simply. Suppose the state is saved on Monday at 08:00 with a reading of 1500 and a day baseline of 1420, and the node starts on Tuesday at 20:00. The gap is 1.5 days, so the test for less than one day fails and _stat_last_day becomes 0. Yet Monday is the last completed day, and the stored figures say it used 80. The week has the same flaw: saved on a Monday and started on the Tuesday of the following week, the gap is about eight days, so last week is reported as 0 although the save lies inside it.

The month goes wrong in both directions. Saved on 1 March at 08:00 and started on 31 March at 09:00, the gap is just over 30 days, so the month branch runs although it is still March, and the month's consumption so far is lost from the running figure. Saved on 31 January 2025 at 18:00 and started on 1 March at 09:00, the gap is under 30 days, so January's consumption is presented as the last month's, when the last completed month is February, for which nothing is recorded. The year repeats the first pattern: from 5 January 2024 to 10 January 2025 is 371 days, so 2024 is zeroed even though it has only just ended.

I want one rule for all four periods: count the calendar boundaries between the save and now. Zero means the period is still running and is left alone. One means the save falls in the period that has just completed, so reading minus baseline is the best figure available. More than one means the last completed period has no recorded data, and 0 is right. This keeps the existing meaning of 0 and only corrects when it is chosen.

Adjusting the constants, say 31 days instead of 30, would only move the errors, because no single length fits every month and a gap longer than one day can still cross just one midnight. The counts are cheap to derive. Days are the difference of the two dates without their times. Months are the year difference times twelve plus the month difference, and years are the plain year difference. For weeks, starting on Sunday as the present weekday comparison implies, I take the days passed, add the saved weekday number and subtract the current one; that gives the distance between the two Sundays, which divides evenly by seven.

Checking the week by hand: Saturday to Monday gives 2 + 6 - 1 = 7, so one week. Monday to Wednesday gives 2 + 1 - 3 = 0, so none. Monday to Tuesday of the next week gives 8 + 1 - 2 = 7, again one, so that week now keeps its total. The nesting can stay as it is, since no week or month boundary passes without a midnight, and no year ends without a month ending.

One further behaviour changes. If the clock stands earlier than the save, on a previous date, the present weekday comparison still sees a different day and rolls it over. With counts tested as greater than zero, a negative count closes nothing, which I think is correct because no boundary has passed. The stored fields and their order are not involved, so existing saved state loads as before.

Tests should restore a known state with a controlled clock and pin the cases above: Monday 08:00 to Tuesday 20:00 giving 80, 1 March to 31 March leaving the month baseline alone, 31 January to 1 March giving 0 for the last month, and January 2024 to January 2025 keeping the 2024 total. A restart later on the same day should roll nothing, and one a few minutes after midnight should still close the day with the stored consumption.

@@ -571,18 +571,26 @@
 
 
                                         DateTime now = TimeConf.NowExt();
-                                        TimeSpan elapsedTime = now - curr_time;
+
+                                        // Calendar boundaries crossed since the save, whatever the
+                                        // length of the gap in hours. Weeks start on Sunday, so
+                                        // weeks_passed is the distance between the two Sundays.
+                                        int days_passed = (now.Date - curr_time.Date).Days;
+                                        int weeks_passed = (days_passed + (int)curr_time.DayOfWeek - (int)now.DayOfWeek) / 7;
+                                        int months_passed = (now.Year - curr_time.Year) * 12 + now.Month - curr_time.Month;
+                                        int years_passed = now.Year - curr_time.Year;
 
                                         // Catch-up for time spent stopped: a period rolls over if
                                         // its boundary was crossed since the save. Rollovers use
                                         // the stored reading, as no new one has arrived yet.
-                                        if (now.DayOfWeek != curr_time.DayOfWeek || elapsedTime.TotalDays >= 1)
+                                        if (days_passed > 0)
                                         {
-                                            // Within a day, the stored reading closes out the
-                                            // previous day; after a longer gap the previous-day
-                                            // total is set to 0, and the week, month and year
-                                            // totals follow the same rule with their own limits.
-                                            if (elapsedTime.TotalDays < 1)
+                                            // If the save was made in the period just before the
+                                            // current one, the stored reading closes it out; if it
+                                            // is older, nothing is known about the last completed
+                                            // period and its total is set to 0. The week, month
+                                            // and year totals follow the same rule.
+                                            if (days_passed == 1)
                                             {
                                                 _stat_last_day = _last_value - _stat_day;
                                             }
@@ -592,14 +600,12 @@
                                             }
                                             _stat_day = _last_value;
 
-                                            // DayOfWeek counts from Sunday as 0, so a weekday
-                                            // number that did not increase means a Sunday was
-                                            // passed: saved on Saturday (6) and now Monday (1)
-                                            // rolls the week; saved on Monday and now Wednesday
-                                            // (3) does not.
-                                            if ((int)now.DayOfWeek <= (int)curr_time.DayOfWeek || elapsedTime.TotalDays >= 7)
+                                            // Saved on Saturday and now Monday rolls the week;
+                                            // saved on Monday and now Wednesday of the same week
+                                            // does not.
+                                            if (weeks_passed > 0)
                                             {
-                                                if (elapsedTime.TotalDays < 7)
+                                                if (weeks_passed == 1)
                                                 {
                                                     _stat_last_week = _last_value - _stat_week;
                                                 }
@@ -610,12 +616,11 @@
                                                 _stat_week = _last_value;
 
                                             }
-                                            // The month check contains the year check, so a year
-                                            // rollover also needs a month change or a gap of at
-                                            // least 30 days.
-                                            if (now.Month != curr_time.Month || elapsedTime.TotalDays >= 30)
+                                            // The month check contains the year check, as a year
+                                            // cannot end without a month ending too.
+                                            if (months_passed > 0)
                                             {
-                                                if (elapsedTime.TotalDays < 30)
+                                                if (months_passed == 1)
                                                 {
                                                     _stat_last_month = _last_value - _stat_month;
                                                 }
@@ -625,9 +630,9 @@
                                                 }
                                                 _stat_month = _last_value;
 
-                                                if (now.Year != curr_time.Year || elapsedTime.TotalDays > 365)
+                                                if (years_passed > 0)
                                                 {
-                                                    if (elapsedTime.TotalDays < 365)
+                                                    if (years_passed == 1)
                                                     {
                                                         _stat_last_year = _last_value - _stat_year;
                                                     }
